The device setup and teardown code in DirectXEngine repeats itself in ways that make it hard to read and easy to get wrong. The idle loop asks the device for its cooperative level up to three times in one pass. Creation asks adapter 0 for its caps twice. The saved form state is restored in three places, each with a different null check. Disposal repeats the same five-part pattern. "Was the last device fullscreen?" is written out twice in two different forms. I want each of these decided in one place, with the engine behaving exactly as it does now.

Within InitializeGraphics, the decision about the form's appearance is written inline. It first tests `currentPresentParams != null && !currentPresentParams.Windowed && _FullScreen == false`, and in that case it hides the form and calls `savedFormState.Apply(_TargetForm)` without checking for null. Otherwise, when `_FullScreen` is set, it tests the opposite condition, `currentPresentParams == null || currentPresentParams.Windowed == true`, before it saves a new FormState and makes the form borderless and topmost. Application_Idle writes that same "no fullscreen device yet" condition out again when it decides whether an unfocused engine may rebuild. So one question, whether the previous device was fullscreen, is spelled three times, in two polarities. I want it asked in one place: a private read-only property, PreviousDeviceFullScreen, that returns `currentPresentParams != null && !currentPresentParams.Windowed`. Each caller then uses that property or its negation.

Restoring the saved form state is scattered the same way. The switch-back branch applies it without any guard. The `!_TargetControl.Visible` branch guards only against a null savedFormState. The Direct3D9Exception handler guards against both a null savedFormState and a null `_TargetForm`. The three guards differ only by accident, because the intent is the same each time: put the form back the way it was, if there is a saved state and a form to put it on. One private method, RestoreSavedFormState, holding the fuller guard, covers all three. The mode switch itself moves into PrepareFormForMode, so InitializeGraphics reads as a sequence of steps: find the form, check the size, prepare the form, create the device. The finally block that shows the form again stays where it is, and that method's comment now points out that it undoes the Hide done by the mode switch.

I checked that the extracted branches keep the original case split. The original is an if on "previous fullscreen and windowed wanted", then an else-if on `_FullScreen` with an inner check on "previous not fullscreen". That nesting is the same as `else if (_FullScreen && !PreviousDeviceFullScreen)`. If the first branch is not taken and `_FullScreen` is true, the inner test decides everything. If `_FullScreen` is false, nothing happens in either version.

Here are some concrete cases. On a first start with FullScreen true, `currentPresentParams` is null, so PreviousDeviceFullScreen is false. The first branch is skipped and the second is taken: the state is saved and the border is removed, as today. Suppose a fullscreen 800×600 device exists and the caller sets FullScreenResolution to 640×480 with FullScreen still true. PreviousDeviceFullScreen is true and `_FullScreen` is true, so neither branch runs. The originally saved windowed state is kept rather than overwritten with the borderless one, which is exactly what the existing comment promises, and that comment moves along with the code. Now suppose FullScreen goes back to false after that fullscreen device. PreviousDeviceFullScreen is true and `_FullScreen` is false, so the form is hidden and restored.

There is one edge case to note for the switch-back branch. Today, a null savedFormState there would throw a NullReferenceException. That exception is not a Direct3D9Exception, so it would escape Initialize. With the shared guard, the restore would be skipped instead. In normal use savedFormState cannot be null at that point. Reaching that branch needs a previous fullscreen device, and the only way to get one is through the second branch, which always assigns savedFormState first. `_TargetForm` is also non-null there, because InitializeGraphics has already returned false when FindForm gave null. The field is protected, though, so a subclass could clear it. I accept that the guarded restore is the safer reading. A subclass that relied on the exception would be odd.

Device creation reads `_Direct3D.Adapters[0].GetCaps(DeviceType.Hardware)` twice, once for the hardware transform-and-lighting check and once for the pure-device check. The caps of one adapter do not change between two consecutive lines, so I read them once into a local Capabilities and test `caps.DeviceCaps` against both flags. The resulting CreateFlags are identical. For example, a card that reports HWTransformAndLight but not PureDevice gets HardwareVertexProcessing alone, before and after. A card without hardware T&L gets SoftwareVertexProcessing, and PureDevice is added only if that bit is set. These two edits sit a few lines apart, so I treat the form preparation and the caps read as one region of the method.

FreeGraphics repeats `if (x != null) { x.Dispose(); x = null; }` for `_Direct3D`, `_GraphicDevice`, `_Sprite`, `_Line` and `_SystemFont`. A small static generic helper, DisposeAndClear, constrained to reference types that implement IDisposable and taking the field by ref, does that once. I keep the call order exactly as it stands, Direct3D first and the font last, because I don't want a teardown reordering mixed into a refactor. The method's summary, that each object is disposed and nulled and that a repeat call only resets the framerate stopwatch, stays true. The fields are private or protected instance fields, so passing them by ref is allowed, and type inference picks up `SlimDX.Direct3D9.Font` for the font field without help.

The idle loop is the part where the repetition is more than cosmetic. Today a failing device is asked for its cooperative level once for IsSuccess, again for the DeviceLost comparison, and a third time for DeviceNotReset. Each call is a round trip into the driver, and the three answers are not guaranteed to agree. If the device moved from lost to not-reset between the second and third call, the branches would act on different snapshots. I call TestCooperativeLevel once per pass and keep the SlimDX Result in a local. The three checks then become a flat chain: success renders and updates, an unhandled DeviceLost frees once, and DeviceNotReset asks for reinitialization and continues. Flattening the else block into else-ifs keeps the same precedence. The lost check still runs before the not-reset check, and when `deviceLossHandled` is true a DeviceLost answer matches neither branch and falls through to the sleep.

I'll walk through a lost windowed device. On the first pass, the level is DeviceLost and `deviceLossHandled` is false, so OnDeviceLost frees everything, raises DeviceLost and sets the flag. The loop then sleeps 100 ms. On the next pass, GraphicDevice is null, so the else branch sets `initializationNeeded`. After another sleep, the following pass rebuilds through Initialize, because PreviousDeviceFullScreen is false for a windowed device. That sequence is the same as today. Only the number of driver queries per pass drops from up to three to one. The comment about a lost device being freed once is reworded to fit the flat structure, and a short note explains why the level is read once.

I also considered other duplication the file invites. DrawRectangle and FillRectangle both build corner points from the same rectangle. FillRectangle could even draw one four-point fan instead of two FillPolygon calls. That is drawing code, though, not device lifecycle, and the single fan would change how many DrawUserPrimitives calls happen and would falsify the documented "one triangle per FillPolygon call". The repeated `if (Event != null) Event(this)` pattern could also be folded, but the events span three delegate types and each has its own ordering. Folding it adds indirection without removing any real risk. I leave both alone.

Nothing public changes: no signatures, no event order, and no values returned from Initialize, CurrentResolution or FullScreen. The new members are all private, so Game's use of Engine, Maze's use of Sprite, and the framework tests that toggle FullScreen and FullScreenResolution compile and behave the same.

A test should pin down the form round trip that now runs through the helpers. Record a windowed form's FormBorderStyle, TopMost and Bounds. Set FullScreen to true, initialize, change FullScreenResolution to 640×480, initialize again, set FullScreen back to false and initialize once more. The original border, topmost flag and bounds should be back, proving that the fullscreen-to-fullscreen step did not overwrite the saved state. A second check is that calling Initialize with no target control still returns false and leaves every device resource null, since Free now goes through the shared disposal helper.

@@ -366,40 +366,23 @@
                 // cannot back a device, so creation waits for a later resize.
                 if (!_FullScreen && _TargetControl.ClientRectangle.Width * _TargetControl.ClientRectangle.Height == 0) return false;
 
-                // The previous device was fullscreen and windowed mode is wanted, so the form's
-                // saved border and bounds come back; the finally block shows it again.
-                if (currentPresentParams != null && !currentPresentParams.Windowed && _FullScreen == false)
-                {
-                    //switch BACK to windowed mode.
-                    _TargetForm.Hide();
-                    savedFormState.Apply(_TargetForm);
-                }
-                else if (_FullScreen)
-                {
-                    // The state is saved only when coming from windowed mode or no device, so a
-                    // fullscreen-to-fullscreen change, such as a new resolution, keeps the
-                    // original windowed state instead of the borderless one.
-                    if (currentPresentParams == null || currentPresentParams.Windowed == true)
-                    {
-                        //switch TO fullscreen mode. hide the form's border and adjust size
-                        savedFormState = new FormState(_TargetForm);
-                        _TargetForm.FormBorderStyle = FormBorderStyle.None;
-                        _TargetForm.TopMost = true;
-                    }
-                }
+                // A switch back to windowed mode hides the form; the finally block shows it again.
+                PrepareFormForMode();
 
                 _Direct3D = new Direct3D();
 
                 CreateFlags cFlags = 0;
 
                 // Vertex processing runs on the card only if it reports hardware transform and
-                // lighting; otherwise the CPU does it.
-                if ((_Direct3D.Adapters[0].GetCaps(DeviceType.Hardware).DeviceCaps & DeviceCaps.HWTransformAndLight) == 0)
+                // lighting; otherwise the CPU does it. The adapter's caps are read once for both
+                // checks.
+                Capabilities caps = _Direct3D.Adapters[0].GetCaps(DeviceType.Hardware);
+                if ((caps.DeviceCaps & DeviceCaps.HWTransformAndLight) == 0)
                     cFlags |= CreateFlags.SoftwareVertexProcessing;
                 else
                     cFlags |= CreateFlags.HardwareVertexProcessing;
 
-                if ((_Direct3D.Adapters[0].GetCaps(DeviceType.Hardware).DeviceCaps & DeviceCaps.PureDevice) != 0)
+                if ((caps.DeviceCaps & DeviceCaps.PureDevice) != 0)
                     cFlags |= CreateFlags.PureDevice;
 
                 PresentParameters presentParams = CreatePresentParams();
@@ -416,7 +399,7 @@
 
                 if (!_TargetControl.Visible)
                 {
-                    if (savedFormState != null) savedFormState.Apply(_TargetForm);
+                    RestoreSavedFormState();
                 }
 
                 // Stored only after the device exists, so a failed attempt leaves the previous
@@ -440,8 +423,7 @@
             {
                 // A Direct3D failure puts the form back in its saved windowed state; other
                 // exception types pass to the caller, but the finally block still runs.
-                if (savedFormState != null && _TargetForm != null)
-                    savedFormState.Apply(_TargetForm);
+                RestoreSavedFormState();
 
                 Console.WriteLine("Error while initializing D3D device.");
                 Console.WriteLine("MESSAGE: " + ex.Message);
@@ -464,11 +446,67 @@
         {
             framerateStopwatch.Reset();
 
-            if (_Direct3D != null) { _Direct3D.Dispose(); _Direct3D = null; }
-            if (_GraphicDevice != null) { _GraphicDevice.Dispose(); _GraphicDevice = null; }
-            if (_Sprite != null) { _Sprite.Dispose(); _Sprite = null; }
-            if (_Line != null) { _Line.Dispose(); _Line = null; }
-            if (_SystemFont != null) { _SystemFont.Dispose(); _SystemFont = null; }
+            DisposeAndClear(ref _Direct3D);
+            DisposeAndClear(ref _GraphicDevice);
+            DisposeAndClear(ref _Sprite);
+            DisposeAndClear(ref _Line);
+            DisposeAndClear(ref _SystemFont);
+        }
+
+        /// <summary>
+        /// Disposes the object if there is one and leaves the field null.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource != null)
+            {
+                resource.Dispose();
+                resource = null;
+            }
+        }
+
+        /// <summary>
+        /// True when a device has been created and it was fullscreen; false before the first
+        /// device and after a windowed one.
+        /// </summary>
+        private bool PreviousDeviceFullScreen
+        {
+            get { return currentPresentParams != null && !currentPresentParams.Windowed; }
+        }
+
+        /// <summary>
+        /// Brings the form's border, topmost flag and bounds in line with the requested mode before
+        /// the device is created.
+        /// </summary>
+        private void PrepareFormForMode()
+        {
+            if (PreviousDeviceFullScreen && !_FullScreen)
+            {
+                //switch BACK to windowed mode.
+                // The previous device was fullscreen and windowed mode is wanted, so the form's
+                // saved border and bounds come back; the caller shows it again.
+                _TargetForm.Hide();
+                RestoreSavedFormState();
+            }
+            else if (_FullScreen && !PreviousDeviceFullScreen)
+            {
+                // The state is saved only when coming from windowed mode or no device, so a
+                // fullscreen-to-fullscreen change, such as a new resolution, keeps the
+                // original windowed state instead of the borderless one.
+                //switch TO fullscreen mode. hide the form's border and adjust size
+                savedFormState = new FormState(_TargetForm);
+                _TargetForm.FormBorderStyle = FormBorderStyle.None;
+                _TargetForm.TopMost = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form back in its saved windowed state when both a saved state and a form exist.
+        /// </summary>
+        private void RestoreSavedFormState()
+        {
+            if (savedFormState != null && _TargetForm != null)
+                savedFormState.Apply(_TargetForm);
         }
 
 
@@ -655,7 +693,7 @@
                     {
                         // A fullscreen device that lost focus is not rebuilt until the form or
                         // control has focus again; windowed devices are rebuilt at once.
-                        if (_TargetForm.Focused || _TargetControl.Focused || currentPresentParams == null || currentPresentParams.Windowed == true)
+                        if (_TargetForm.Focused || _TargetControl.Focused || !PreviousDeviceFullScreen)
                         {
                             // A failure ends this idle call and is retried on the next Idle event;
                             // success goes straight to rendering without sleeping.
@@ -666,7 +704,10 @@
 
                     if (GraphicDevice != null)
                     {
-                        if (GraphicDevice.TestCooperativeLevel().IsSuccess)
+                        // The cooperative level is asked once per pass, so the render, loss and
+                        // reset branches all judge the same answer.
+                        Result level = GraphicDevice.TestCooperativeLevel();
+                        if (level.IsSuccess)
                         {
                             // Frames run back to back with no sleep until a message appears in the
                             // queue.
@@ -674,21 +715,18 @@
                             OnUpdate();
                             continue; //a little hack so the app doesn't sleep when rendering
                         }
-                        else
+                        else if (!deviceLossHandled && level == ResultCode.DeviceLost)
                         {
-                            // A lost device is freed once; while it is lost and already handled,
-                            // the device is null and the branch below requests rebuilding.
-                            if (!deviceLossHandled && GraphicDevice.TestCooperativeLevel() == ResultCode.DeviceLost)
-                            {
-                                OnDeviceLost();
-                            }
-                            else if (GraphicDevice.TestCooperativeLevel() == ResultCode.DeviceNotReset)
-                            {
-                                // A device that can be reset is rebuilt through Initialize rather
-                                // than reset in place.
-                                initializationNeeded = true;
-                                continue;
-                            }
+                            // A lost device is freed once; on later passes the device is null and
+                            // the branch below requests rebuilding.
+                            OnDeviceLost();
+                        }
+                        else if (level == ResultCode.DeviceNotReset)
+                        {
+                            // A device that can be reset is rebuilt through Initialize rather
+                            // than reset in place.
+                            initializationNeeded = true;
+                            continue;
                         }
                     }
                     else
